A translated message can only be fixed text today. When a message has to mention a value, such as the name of a wall or a count, a placeholder in the translation comes back raw. Every caller then has to fill it in, and markup has no way to do so.

Callers should be able to hand over the values with the text, from code and from markup, and get the finished message, formatted for the current culture. A translation with broken placeholders must not throw: use the default text, or failing that the unfilled translation. Texts requested without values must stay exactly as they are.

The extension describes a text by four things: a context, an identifier, a name and a default text. `Text` stores these on the instance and returns whatever `TranslationProvider.Text` gives back, or the default text when there is no provider. `GetLanguageString` returns `DefaultText` or `ret` in the same untouched way, and `ProvideValue` simply hands that string to the markup. Nowhere is there a slot for a value that belongs inside the message.

The cost is easiest to see with an example. Take the default text "Wall {0} already exists" and a provider that returns "Wand {0} existiert bereits". Today `Text` returns "Wand {0} existiert bereits", braces included, and the caller has to run its own `string.Format` over it. With the new overload and the argument "Lobby" the same lookup returns "Wand Lobby existiert bereits". Without a provider it returns "Wall Lobby already exists".

Formatting in each caller is possible, but it is the wrong place for two reasons. Markup gets its string straight from `ProvideValue`, so there is no step in between where a value could go in. And translations are probably maintained apart from the code, so every caller that formats one has to be ready for a malformed string. This class knows both the translation and the default text, so here one can stand in for the other.

I therefore keep the values on the instance, next to the other properties, as `Arguments`. That fits how the class already works: `Text` records what it was last asked for, and `GetLanguageString` reads what is recorded. Code gets a constructor and a `Text` overload that take the values as a `params` array. Markup sets the property, either in property element form with an array or through a resource that holds one. Positional markup arguments do not expand a `params` array, so the property is the sensible route there.

The alternative is to pass the values on to the provider and let it do the formatting. That means a wider `ITranslate`, and every implementation of it has to follow. It also leaves the case without a provider unsolved, because the default text is then returned by this class alone. Filling the placeholders after the lookup covers both sources with one helper and leaves the provider call with the same four arguments in the same order.

Existing callers matter most here. The program constructs the extension with four arguments in a converter and calls the four-argument `Text` in a validation attribute. Both signatures stay, and overload resolution prefers the exact four-parameter match over an expanded `params` form, so those calls bind as they do now. The short `Text` forwards to the long one with null for the values. This also clears values left over from an earlier call on the same instance, which is right, since all the other properties are overwritten as well.

With no values the helper has to return the text untouched, and that is more than a shortcut. `string.Format` treats braces specially even with an empty array: "Use {{name}}" turns into "Use {name}", and a lone "{" throws. A text that contains braces today and is requested without values must come back character for character. So null and empty `Arguments` both skip formatting, and a null text is returned as null, just as it is now.

Broken placeholders need a deliberate order of fallbacks. Suppose the translation is "Wand {0 existiert" and the value is "Lobby". Formatting it throws a `FormatException`; the helper catches that and formats the default text instead, giving "Wall Lobby already exists". If the default text is null or broken too, the helper returns the bare translation, because an unfilled message still says more than an exception during the loading of a window. The same path covers a translation that refers to {1} when only one value is supplied.

I catch only `FormatException`, since that is what a bad format string or an index beyond the array produces. An argument whose own conversion to a string fails for some other reason is a fault in the caller and should surface. I also leave the existing difference between the two lookups alone: `Text` lets an exception from the provider through, while `GetLanguageString` ignores it and carries on with the default text, which now gets its values filled in as well.

For numbers and dates I pass `CultureInfo.CurrentCulture` explicitly. It is what `string.Format` uses by default anyway, but naming it makes clear that the values follow the regional settings of the user and not the language of the translation. With the value 1.5 and the text "Scale {0}", a thread running under de-DE gets "Scale 1,5" and one under en-US gets "Scale 1.5". Anyone who wants a fixed form can pass a string that is already formatted.

One limit remains: the values are read at the moment the string is produced. `ProvideValue` returns a plain string, so changing `Arguments` afterwards does not refresh a control that is already loaded. Live updates would need a binding in place of a string, which changes what markup receives and goes well beyond filling in a message.

Tests should set a stub provider and pin down the filled translation, the filled default without a provider, and both fallback steps for malformed text. They should also show that a text with doubled or single braces survives unchanged when no values are given, through both `Text` and `GetLanguageString`. A last case should call the long `Text` and then the short one on the same instance and check that `Arguments` is null afterwards. Because the provider is static, each test has to restore it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Markup;
 
 namespace Core.Language.Interface.Language {
@@ -25,6 +26,19 @@
             Context = type;
             ID = id;
             DefaultText = defaultText;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LanguageExtension" /> class for a text with placeholders.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultText">The default text.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        public LanguageExtension(LanguageType type, string id, string name, string defaultText, params object[] arguments)
+            : this(type, id, name, defaultText) {
+            Arguments = arguments;
         }
 
         /// <summary>
@@ -62,6 +76,12 @@
         public string DefaultText { get; set; }
 
         /// <summary>
+        ///     Gets or sets the values for the placeholders of the text. Without values the text is not formatted.
+        /// </summary>
+        /// <value>The arguments.</value>
+        public object[] Arguments { get; set; }
+
+        /// <summary>
         ///     return the id in string.
         /// </summary>
         /// <param name="type">The type of the message.</param>
@@ -70,12 +90,26 @@
         /// <param name="defaultText">The default text.</param>
         /// <returns>System.String.</returns>
         public string Text(LanguageType type, string id, string name, string defaultText) {
+            return Text(type, id, name, defaultText, null);
+        }
+
+        /// <summary>
+        ///     return the id in string, with its placeholders filled.
+        /// </summary>
+        /// <param name="type">The type of the message.</param>
+        /// <param name="id">The ID.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultText">The default text.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        /// <returns>System.String.</returns>
+        public string Text(LanguageType type, string id, string name, string defaultText, params object[] arguments) {
             //return the id in string
             Name = name;
             Context = type;
             ID = id;
             DefaultText = defaultText;
-            return TranslationProvider != null ? TranslationProvider.Text(type, name, id, defaultText) : defaultText;
+            Arguments = arguments;
+            return FillPlaceholders(TranslationProvider != null ? TranslationProvider.Text(type, name, id, defaultText) : defaultText);
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
         /// <returns>System.String.</returns>
         public string GetLanguageString() {
             if (TranslationProvider == null) {
-                return DefaultText;
+                return FillPlaceholders(DefaultText);
             }
 
             var ret = DefaultText;
@@ -96,7 +130,36 @@
                 // ignored
             }
 
-            return ret;
+            return FillPlaceholders(ret);
+        }
+
+        /// <summary>
+        ///     Fills the placeholders of the text with the arguments.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The filled text, else the filled default text, else the text as it is.</returns>
+        private string FillPlaceholders(string text) {
+            if (text == null || Arguments == null || Arguments.Length == 0) {
+                return text;
+            }
+
+            try {
+                return string.Format(CultureInfo.CurrentCulture, text, Arguments);
+            }
+            catch (FormatException) {
+                // broken placeholders in the translation, try the default text
+            }
+
+            if (DefaultText == null) {
+                return text;
+            }
+
+            try {
+                return string.Format(CultureInfo.CurrentCulture, DefaultText, Arguments);
+            }
+            catch (FormatException) {
+                return text;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
